When an assembly only partly loads during the enum scan behind the mobile lookup endpoint, the types that failed are dropped silently. A valid lookup can then come back as unknown with nothing to explain it. Operators need a server-side warning naming the assembly, how many types were lost and why. Responses must stay as they are.

The scan calls `asm.GetTypes()` and, on a `ReflectionTypeLoadException`, keeps only the non-null entries of `ex.Types`. That is the right recovery, but the exception also says which dependencies failed, and that is thrown away. If an enum is among the lost types, its name never enters the map and the caller gets `Unknown lookup name`, exactly as for a typo. Because the map is built once, the gap lasts until the process restarts.

The difficulty is that the scan runs in a static `Lazy` factory, which has no request and no logger. Moving the map into an instance or a service would solve that, but it changes the sharing for the sake of a message. I prefer to have the factory put each partial load in a static queue, and let `Get` drain it right after it reads the map. I resolve the logger from the request's services only when there is something to report, so the constructor keeps its signature. A concurrent queue suits this because several first requests can arrive together, and each entry is dequeued, and so logged, only once.

Logging only when a name is unknown would be narrower, but a lost enum can also let a same-named one from another assembly take its place, and that request succeeds. So the drain comes before the name is looked up. The endpoint is anonymous, so a warning per bad name could also flood the log, while this one is bounded by the number of assemblies. `LoaderExceptions` can hold nulls and repeated messages, so I filter and deduplicate them.

Take an assembly whose `ex.Types` has 40 entries, 2 of them null. Today 38 types are scanned and nothing is recorded. Afterwards the same 38 are scanned, and the first request with a non-blank name logs one warning with the assembly name, the count 2 and the loader messages. A request for a lost enum still gets its 400 with the same text. A test should pin down that single warning and the unchanged response; it needs an `HttpContext` with logging registered.

@@ -8,6 +8,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Caching.Memory;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using TorroRex.API.Attributes;
 using TorroRex.API.Controllers.Base;
 using TorroRex.Common.Extensions;
@@ -16,6 +18,7 @@
 using TorroRex.Entities.Enums;
 using TorroRex.Entities.Enums.AbsherSettings;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -30,6 +33,10 @@
     {
         public MobileLookUpController(IServiceProvider services, IMemoryCache cache) : base(services, cache) { }
 
+        // Partial assembly loads met by the static scan, kept until a request can log them.
+        private static readonly ConcurrentQueue<(string Assembly, int Missing, string Reasons)> _partialScans =
+            new ConcurrentQueue<(string Assembly, int Missing, string Reasons)>();
+
         /// <summary>
         /// Built once, on first access, from the assemblies loaded at that moment, so assemblies
         /// loaded later are not scanned; Lazy's default thread-safety mode makes concurrent first
@@ -43,7 +50,12 @@
                 {
                     Type[] types;
                     try { types = asm.GetTypes(); }
-                    catch (ReflectionTypeLoadException ex) { types = ex.Types.Where(t => t != null).ToArray(); }
+                    catch (ReflectionTypeLoadException ex)
+                    {
+                        types = ex.Types.Where(t => t != null).ToArray();
+                        var reasons = ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct();
+                        _partialScans.Enqueue((asm.GetName().Name, ex.Types.Length - types.Length, string.Join("; ", reasons)));
+                    }
 
                     foreach (var t in types)
                     {
@@ -66,9 +78,18 @@
             if (string.IsNullOrWhiteSpace(name))
                 return BadRequest(new ErrorResponseModelDTO { Message = "Lookup name is required." });
 
+            // Reading the map runs the scan if needed; each partial load is then logged only once.
+            var enumTypes = _enumTypeCache.Value;
+            while (_partialScans.TryDequeue(out var scan))
+            {
+                HttpContext.RequestServices.GetRequiredService<ILogger<MobileLookUpController>>().LogWarning(
+                    "Enum lookup scan of {Assembly} lost {Missing} type(s) that failed to load: {Reasons}",
+                    scan.Assembly, scan.Missing, scan.Reasons);
+            }
+
             // The lookup ignores case, so name=absherpersontype finds AbsherPersonType; an unknown
             // name gets a 400 with the name echoed back.
-            if (!_enumTypeCache.Value.TryGetValue(name, out var enumType))
+            if (!enumTypes.TryGetValue(name, out var enumType))
                 return BadRequest(new ErrorResponseModelDTO { Message = $"Unknown lookup name: {name}" });
 
             // Enum.GetValues lists members in order of their underlying values, so the output
